Once an action is registered with CacheDoAction, there is no way to stop it. It stays in the shared list and runs every period for the rest of the process. The only way to change its period is to register a second copy, and then both copies run. We need a way to unregister an action by the name given when it was added. Once it is unregistered, the worker must not start it again. Removing or adding an action while the worker is mid-round must not break that round or throw, so nothing is logged as an error.

CacheDoAction keeps every registered item in the static listActionItem. AddAction appends to it under lockObjThread, and nothing ever takes anything out. Each CacheDoActionItem carries the name it was registered with, but today that name is only used in the error message of checkDo. It is the natural handle for unregistering, so removal will match on it.

The worker thread in work sleeps 5000 ms and then runs a foreach straight over listActionItem without taking the lock. The existing comment admits that a concurrent AddAction makes this throw, and that the round is retried after another 5 s. Once removal exists, this gets worse. A removal while the loop runs would also throw, and the remaining items in that round would be skipped. So removal is only usable if the worker stops enumerating the live list. I will have it copy the list under lockObjThread into a local List<CacheDoActionItem> and walk the copy. That also fixes the add case, so the comment about the throw and the retry has to be rewritten.

A copy alone leaves one gap. If the worker has already copied the list and RemoveAction runs before the worker reaches the item, the removed item would still fire once. To close that, each item gets a removed flag. RemoveAction sets it before taking the item out of the list, and checkDo returns at once when the flag is set. The flag is written by the caller's thread and read by the worker, so I mark it volatile rather than taking a lock inside checkDo. A lock there would hold lockObjThread while user actions run.

I considered removing by the Action delegate instead of by name, but callers usually pass lambdas, and they cannot reproduce the same delegate later. Names are already required by AddAction. Since AddAction does not reject duplicate names, RemoveAction removes every item with the given name and returns how many it removed. The loop runs backwards so that RemoveAt does not skip entries. A null name is compared with string equality, so it matches items added with a null name, which is consistent. The list is static, so a removal through any CacheDoAction instance affects actions added through any other instance. The doc comment on listActionItem should say so.

Edge cases need care. If an action is already executing when it is removed, it finishes; removal only prevents future starts. Removing a name that was never added returns 0 and changes nothing. AddAction still runs the action once synchronously before registering it, and that stays as it is. An action removed and then re-added under the same name is a new item with time at DateTime.MinValue, so it runs immediately on AddAction as any new action does.

Take an example. AddAction(refresh, 10, "refresh") is followed later by RemoveAction("refresh"). Today no such call exists, so refresh keeps running on the first check after each 10-minute gap forever. With the new lines, the call returns 1 and the worker's next copy no longer contains the item. If the worker had already copied it, checkDo sees removed is true and returns without touching time or calling the action. A second RemoveAction("refresh") returns 0. As a second example, take an AddAction that happens during a round. Today the round may throw, log "CheckActionDo出错" and skip the remaining items. With the copy, the round finishes over the old snapshot, and the new item is checked in the next round.

CacheCalCountHelper is untouched. Its own sweep loop walks _listCacheCal unlocked too, but nothing removes from that list, and it is outside this task.

A test should pin down several behaviours. RemoveAction returns the number of matching items, including duplicates. After removal, a forced checkDo on a retained reference does not invoke the action. Adding and removing in a tight loop while the worker runs produces no logged error. Actions with other names keep running on schedule.

@@ -300,10 +300,19 @@
             /// check after more than 10 minutes have passed.
             /// </summary>
             public DateTime time;
+            /// <summary>
+            /// Set by RemoveAction; a removed item is never started again, even by a worker round
+            /// that copied the list before the removal.
+            /// </summary>
+            public volatile bool removed;
             public void checkDo()
             {
                 try
                 {
+                    if (removed)
+                    {
+                        return;
+                    }
                     bool isdo = false;
                     if (time== null)
                     {
@@ -331,6 +340,7 @@
 
         /// <summary>
         /// Shared by every CacheDoAction instance; the single worker thread checks all of them.
+        /// RemoveAction on any instance removes matching items added through any instance.
         /// </summary>
         static List<CacheDoActionItem> listActionItem = new List<CacheDoActionItem>();
         public CacheDoAction()
@@ -356,6 +366,34 @@
             lock (lockObjThread) listActionItem.Add(item);
         }
 
+        /// <summary>
+        /// 移除自动缓存的对象
+        /// </summary>
+        /// <param name="name">AddAction时传入的名称</param>
+        /// <returns>移除的个数</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int RemoveAction(string name)
+        {
+            int count = 0;
+            lock (lockObjThread)
+            {
+                // Every item with this name is removed, since AddAction allows duplicate names.
+                for (int i = listActionItem.Count - 1; i >= 0; i--)
+                {
+                    var item = listActionItem[i];
+                    if (item.name == name)
+                    {
+                        // Marked first so a worker round that already copied the list skips it;
+                        // an action already running is not interrupted.
+                        item.removed = true;
+                        listActionItem.RemoveAt(i);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         #region 功能
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitThread()
@@ -384,9 +422,11 @@
                 try
                 {
                     Java.Lang.Thread.Sleep(5000);
-                    // AddAction may change listActionItem while this loop walks it; a concurrent change
-                    // throws here, is logged, and is retried in 5 s.
-                    foreach (var item in listActionItem)
+                    // The list is copied under the lock so AddAction and RemoveAction can change it
+                    // while a round runs; items added meanwhile are checked in the next round.
+                    List<CacheDoActionItem> items;
+                    lock (lockObjThread) items = new List<CacheDoActionItem>(listActionItem);
+                    foreach (var item in items)
                     {
                         item.checkDo();
                     }
